When linking media players goes wrong, the failure does not say which players are involved. The already-registered and not-registered exceptions carry only a fixed sentence, and detaching a component whose player is unset ends in a bare null reference. Exception messages should identify the child, the parent and its registered children, and the unset case should log a console error naming the object. What throws today should still throw.

Register and DeRegister both check childrenPlayers and throw an ApplicationException when the child is already there or is absent. The text is a constant in each case, "player has already registered." or "player not registered yet.", so with several players in a scene the message fits any pair of them. Detach has a similar gap: it calls player.Detach() unconditionally, and its comment admits that player must be set first. If it is not, the result is a NullReferenceException that says nothing about which component was incomplete.

Everything needed to identify the pair is at hand at the moment of failure. Register and DeRegister know the child as their argument and the parent as this, and the list they have just searched is the best evidence of why the check failed. I put all three into the message and keep the existing sentence at the front, so a reader still recognises it and code matching on the start of the text still works. Code that compares the whole message would notice the difference. The exception type and the conditions stay as they are.

For the unset player I log an error and then let the call fail as it does now. Returning early would hide a broken setup and change what callers get, and throwing another exception type could slip past an existing catch. The log call passes this as its context, so selecting the console entry points to the object. It also reports the current parent, which tells whether a live link was about to be left half undone, since the code that deregisters from the parent comes after the failing call.

Names alone are not enough, because several objects in a scene can share one, so each description also carries the component type and the instance id. Take a SmashMediaPlayer on 'Overlay' with id 12, registered a second time with one on 'Screen' with id 8. Today the message is just "player has already registered." With the new lines it continues with "child: 'Overlay' (SmashMediaPlayer, id 12), parent: 'Screen' (SmashMediaPlayer, id 8), registered children: ['Overlay' (SmashMediaPlayer, id 12)]". If 'Overlay' is instead deregistered from an empty parent, the not-registered sentence is followed by the same pair and an empty pair of brackets.

The diagnostics must not fail themselves. A destroyed Unity object compares equal to null and reading its name throws, so the description checks for that first and returns a placeholder, which also covers a component with no parent. The list is walked for text only on the failing path, so successful links pay nothing beyond one null check in Detach. A test should pin that both exceptions keep their type and leading sentence and contain both object names, that the unset case logs one error before the NullReferenceException, and that a destroyed entry in the list still yields a readable message.

@@ -37,6 +37,13 @@
         {
             // player.Detach runs even when nothing is attached, so player must be set before
             // Attach or Detach is called.
+            if (player == null)
+            {
+                // The call below still throws; this tells which object was not set up.
+                Debug.LogError(string.Format("{0} has no player set, cannot detach. current parent: {1}",
+                    Describe(this), Describe(playerAttached)), this);
+            }
+
             player.Detach();
 
             if (playerAttached != null)
@@ -50,16 +57,34 @@
             // Registering the same child twice throws, and so does unregistering a child that was
             // never added.
             if (childrenPlayers.Contains(player))
-                throw new System.ApplicationException("player has already registered.");
+                throw new System.ApplicationException("player has already registered. " + DescribeLink(player));
 
             childrenPlayers.Add(player);
         }
         protected virtual void DeRegister(SmashMediaPlayerBase player)
         {
             if (!childrenPlayers.Contains(player))
-                throw new System.ApplicationException("player not registered yet.");
+                throw new System.ApplicationException("player not registered yet. " + DescribeLink(player));
 
             childrenPlayers.Remove(player);
+        }
+
+        string DescribeLink(SmashMediaPlayerBase child)
+        {
+            string[] registered = new string[childrenPlayers.Count];
+            for (int i = 0; i < registered.Length; i++)
+                registered[i] = Describe(childrenPlayers[i]);
+
+            return string.Format("child: {0}, parent: {1}, registered children: [{2}]",
+                Describe(child), Describe(this), string.Join(", ", registered));
+        }
+        static string Describe(SmashMediaPlayerBase target)
+        {
+            // A destroyed object compares equal to null, and reading its name would throw.
+            if (target == null)
+                return "<none or destroyed>";
+
+            return string.Format("'{0}' ({1}, id {2})", target.name, target.GetType().Name, target.GetInstanceID());
         }
 
         protected virtual void OnEnable()
